The text previewed while an annotation is being placed does not always match the text that ends up in the drawing. A closed Polyline or FeatureLine that encloses no area previews without an area line, yet the placed text carries "Área" with a zero value. Any entity that is not a Polyline, Polyline3d or FeatureLine previews a meaningless "Comprimento: 0.00 m", which the placed text never has. Both texts should show the same lines: length only for those three types, area only for a closed shape with positive area. Users should get what they were shown.

The class produces two texts for one object, and each decides for itself which lines belong in it. GetStaticPreviewData shows the area when isClosed && area > 0. GetFieldString asks only whether the shape is closed, once for Polyline and once for FeatureLine. The two conditions agree for ordinary lots and diverge for a closed shape with nothing inside it.

A concrete case is a closed Polyline on layer EIXO with vertices at (0,0) and (10,0). Its length is 20, out and back, and its area is 0. The preview under the present lines is "EIXO" and "Comprimento: 20.00 m". The field text holds the layer and length fields and then an "Área" paragraph with an area field, which should evaluate to zero. The user approves two lines and receives three. With one shared rule the field text stops after the length, like the preview.

The second mismatch runs the other way. The preview starts length at zero, and its own comment says that other entity types keep that zero, so a circle on layer LOTES previews as "LOTES" and "Comprimento: 0.00 m". A circle does have a perimeter, so the number is plain wrong. In GetFieldString the same circle matches none of the type branches and gets only the layer field. After the change the preview is just "LOTES".

For the zero area I take the preview's rule as the right one. It is the stricter of the two and is clearly deliberate, since it tests the value on top of the closed flag. A line reading zero square metres tells nobody anything. For the unsupported type I take the field text's behaviour, because dropping an invented zero is better than writing it into the drawing.

The smallest repair would be to add an area test to each of the two conditions in GetFieldString and a type test to the preview. That leaves the same rule spelled out in three places, which is how the texts drifted apart to begin with. I prefer to turn the measuring part of the preview into a private method, TryMeasure, that returns the length, the area and a hasArea answer. It returns false for a type it does not know. Both public methods then ask it, and the comparison with zero exists once.

I leave the numbers in GetFieldString where they are. The Polyline branch has to keep writing live fields, so it has no use for a measured length, and the FeatureLine branch already reads Length3D and Area directly. Only hasArea is needed there, so the other two results are discarded. Ignoring the returned bool is safe because hasArea is set to false before any type is examined, and an unknown type leaves it that way.

The comparison stays strictly greater than zero. An area of 0.004 therefore still prints as "Área: 0.00 m²" in the preview, and the field text includes its area line as well. That looks slightly odd, but both texts agree, and choosing a rounding threshold is a separate decision that I do not want to slip in here. Labels, units and the F2 format remain as they are, as does the two-decimal area field.

There is one consequence for existing drawings. The command also calls GetFieldString on the target entity to obtain the expected contents, so an annotation placed earlier with a zero area will no longer equal what is expected. The next sync probably rewrites it without the area line, which is the outcome I want. Annotations for shapes with positive area get exactly the same string as before, so they should not be disturbed. The embedded object id is untouched, so finding the source object keeps working.

The area line is also decided when the text is built. If a degenerate Polyline is later reshaped to enclose something, its length field follows, but an area line appears only once the text is rebuilt. An open Polyline that is closed afterwards already behaves this way, since the area field is written only for a closed one. GetFieldString now also reads a Polyline's measurements where it used to read only the closed flag. The preview reads the same properties already, so I expect no new failure from that.

Tests need a host with a drawing database. They should pin down a closed Polyline of zero area, which must have no "Área" in either text, and a closed one with area 100, which must have it in both. The same pair is worth repeating for a FeatureLine, because its condition is separate. A circle should give the layer alone in both. Whether the command lets a user pick a circle at all still has to be checked, but the method accepts any Entity and should answer sensibly.

@@ -4,7 +4,9 @@
  * placed. GetFieldString gives MText content in which the layer is always a live AutoCAD field
  * tied to the object's id, and a Polyline's length and area are fields too. FeatureLine and
  * Polyline3d numbers are written in as fixed text. The id embedded in the field text is what the
- * sync command later reads back to find the source object.
+ * sync command later reads back to find the source object. Both forms always hold the same lines:
+ * the length only for those three types, and the area only for a closed shape with a positive
+ * area.
  */
 using System;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -17,10 +19,33 @@
     {
         public static string GetStaticPreviewData(Entity entity)
         {
-            // Any other entity type keeps these zeros, so its text shows only the layer and a zero
-            // length.
-            double length = 0;
-            double area = 0;
+            string text = entity.Layer;
+
+            // Any other entity type is annotated with its layer alone, as in GetFieldString.
+            if (!TryMeasure(entity, out double length, out double area, out bool hasArea))
+            {
+                return text;
+            }
+
+            text += $"\nComprimento: {length:F2} m";
+            // For example, a closed Polyline on layer LOTES with length 40.004 and area 100 gives
+            // "LOTES", "Comprimento: 40.00 m" and "Área: 100.00 m²" on three lines, with a decimal
+            // point under a culture that uses one.
+            if (hasArea)
+            {
+                text += $"\nÁrea: {area:F2} m²";
+            }
+
+            return text;
+        }
+
+        // Reads the length and area of a supported entity and decides whether its annotation has
+        // an area line. Returns false, with zeros and no area line, for any other entity type.
+        private static bool TryMeasure(Entity entity, out double length, out double area, out bool hasArea)
+        {
+            length = 0;
+            area = 0;
+            hasArea = false;
             bool isClosed = false;
 
             if (entity is Polyline pline)
@@ -42,18 +67,14 @@
                 isClosed = fLine.Closed;
                 if (isClosed) area = fLine.Area;
             }
-
-            string text = $"{entity.Layer}\nComprimento: {length:F2} m";
-            // Area appears only for closed shapes with positive area. For example, a closed
-            // Polyline on layer LOTES with length 40.004 and area 100 gives "LOTES", "Comprimento:
-            // 40.00 m" and "Área: 100.00 m²" on three lines, with a decimal point under a culture
-            // that uses one.
-            if (isClosed && area > 0)
+            else
             {
-                text += $"\nÁrea: {area:F2} m²";
+                return false;
             }
 
-            return text;
+            // A closed shape can still enclose nothing, for example when it has only two vertices.
+            hasArea = isClosed && area > 0;
+            return true;
         }
 
         public static string GetFieldString(Entity entity)
@@ -63,6 +84,10 @@
             long oid = entity.ObjectId.OldIdPtr.ToInt64();
             string fieldText = $"%<\\AcObjProp Object(%<\\_ObjId {oid}>%).Layer>%";
 
+            // The area line follows the same rule as the preview, whether it is a field or fixed
+            // text.
+            TryMeasure(entity, out _, out _, out bool hasArea);
+
             if (entity is Polyline pline)
             {
                 // The \f format asks for two-decimal output, and \P starts a new MText paragraph,
@@ -70,7 +95,7 @@
                 string lengthField = $"%<\\AcObjProp Object(%<\\_ObjId {oid}>%).Length \\f \"%lu2%pr2\">%";
                 fieldText += $"\\PComprimento: {lengthField} m";
 
-                if (pline.Closed)
+                if (hasArea)
                 {
                     string areaField = $"%<\\AcObjProp Object(%<\\_ObjId {oid}>%).Area \\f \"%lu2%pr2\">%";
                     fieldText += $"\\PÁrea: {areaField} m²";
@@ -82,7 +107,7 @@
                 // the text is rebuilt, which the sync command does when its comparison finds a
                 // difference.
                 fieldText += $"\\PComprimento: {fLine.Length3D:F2} m";
-                if (fLine.Closed) fieldText += $"\\PÁrea: {fLine.Area:F2} m²";
+                if (hasArea) fieldText += $"\\PÁrea: {fLine.Area:F2} m²";
             }
             else if (entity is Polyline3d pline3d)
             {
